The helpy robot's firing is fixed: one pellet every 0.1 s at 480 px/s, and never at a player left of the entity. Map makers can't tune it for an easier room, cover the left side, or have a robot that only helps. Let them set `pelletInterval` (0 or less means no firing), `pelletSpeed` and `pelletBothSides` on the entity. Maps without these options must play as they do now.

Firing is decided by one condition in `Update`: `this.player.X >= base.X` together with `level.OnInterval(0.1f)`. The shot then gets a velocity of `480f` times the direction to the player's center. All three choices are literals or a hard-wired comparison, so a map has no say in them, although the constructor already takes the textures' border color from `data` with a fallback. The gap is simply that the firing values never pass through the entity data.

I follow that same pattern: three fields, each read from `data` with the current value as its default, and used where the literals stand. For the side I prefer a boolean over a left/right/both choice. The present rule already covers everything from the entity's X rightwards, so the one thing missing is the left, and a boolean that waives the comparison adds exactly that. I also keep comparing against `base.X` and not the moving position `this.X + this.dx`, since switching would change when existing robots start to shoot.

Take a robot at (100, 200) with `dx` at 32 and a player whose X is 80 and whose center is (80, 192). Today 80 >= 100 is false, so no pellet ever appears. With `pelletBothSides` set to true, the shot starts at (140, 192), the direction is (-1, 0), and the default speed gives a velocity of (-480, 0); a `pelletSpeed` of 240 gives (-240, 0). For a player on the right, an interval of 0.5 means about two shots a second where there are ten now.

An interval of zero needs a decision of its own. `OnInterval` probably divides by its argument, so I don't want to lean on what it does with 0. Checking `pellet_interval > 0f` first makes zero and negative values a clear off switch, and it spares a separate option for harmless robots. A very small positive interval is bounded anyway, because `Update` adds at most one pellet per call. I leave the speed unchecked: a zero or negative value gives a still or backward pellet, which is the map maker's own choice. The Cube countdown after the firing block stays as it is, so a robot that doesn't shoot still launches its Cube.

The summary at the top states the right-hand rule and the 0.1 s rate as facts, so it has to present them as defaults. The comment above the shot names 480 px/s and has to change too; it also places the muzzle above the Solid's center, while `this.Y - 8f` is 8 px above its top edge, so I word that correctly. A test room already places this entity with only a width and height, and that must keep firing as before. New tests should pin down that default, no pellets at interval 0, and a pellet heading left only when `pelletBothSides` is on.

@@ -2,7 +2,9 @@
  * Drives a battery-powered robot: a 16×16 Solid that slides horizontally inside the entity's
  * width. GotoPoint sets a target offset, and Update moves the Solid toward it while draining the
  * battery. Once the robot has been idle for the charge period, the battery recharges. While the
- * player is at or right of the robot, it fires a pellet at them every 0.1 s. A countdown set by
+ * player is at or right of the robot, it fires a pellet at them every 0.1 s by default. Map options
+ * can change the rate and the pellet speed, let it fire to the left as well, or turn firing off. A
+ * countdown set by
  * GotoPoint launches a Cube upward at one point. isVectorInside tests points against an area that
  * reaches above the robot. Die bursts the robot into particles, sends an optional signal and
  * removes both the Solid and itself.
@@ -77,8 +79,21 @@
 
         private bool is_battery_shining;
 
+        // Seconds between two pellets. Zero or less means that the robot never fires.
+        private float pellet_interval;
+
+        // Pellet speed in pixels per second.
+        private float pellet_speed;
+
+        // When false, the robot fires only while the player is at or right of the entity's X.
+        private bool pellet_both_sides;
+
         public HelpyRobot(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
+            // The defaults fire ten pellets a second at 480 px/s, to the right only.
+            this.pellet_interval = data.Float("pelletInterval", 0.1f);
+            this.pellet_speed = data.Float("pelletSpeed", 480f);
+            this.pellet_both_sides = data.Bool("pelletBothSides", false);
             this.texture_idle = GFX.Game["Evidence02/objects_mitaro/helpy_robot/idle"];
             this.texture_battery = GFX.Game["Evidence02/objects_mitaro/helpy_robot/battery"];
             this.color_border = Methods.GetColorFromString(data.Attr("colorBorder", "Violet"));
@@ -136,12 +151,14 @@
                 }
             }
             
-            // Aims each shot from 8 px above the Solid's center at the player's center, at 480
-            // px/s.
-            if (this.player.X >= base.X && level.OnInterval(0.1f))
+            // Aims each shot from 8 px above the middle of the Solid's top edge at the player's
+            // center. The interval is checked first, so OnInterval never gets zero or less.
+            if (this.pellet_interval > 0f
+                && (this.pellet_both_sides || this.player.X >= base.X)
+                && level.OnInterval(this.pellet_interval))
             {
                 Vector2 pos = new Vector2(this.X + this.dx + 8f, this.Y - 8f);
-                this.level.Add(new PelletShot(null, pos, 480f * Vector2.Normalize(this.player.Center - pos), 12f, "Yellow", true, true));
+                this.level.Add(new PelletShot(null, pos, this.pellet_speed * Vector2.Normalize(this.player.Center - pos), 12f, "Yellow", true, true));
             }
             this.ticks--;
             // With GotoPoint(v, 50), the counter reaches 20 on the 30th update. The Cube then
